The selection queries in the certification data class spell out the same rules and setup more than once. The certification filter works out "no entity type" in two separate conditions and repeats the test for an unselected or "Todos" option for each dropdown. The two lookups on the employee's particular database each carry their own copy of the code that opens and disposes the connection context. A change to any of these has to be made twice and can drift. State each rule once, and keep public signatures, query results and exceptions exactly as they are.

The filter builds its query by chaining conditions, and two of them depend on whether the entity type is Ninguno. The first compares Convert.ToDecimal(model.FilTipoEntidad) for equality with (decimal)TipoEntidadEntEnum.Ninguno before restricting the rows to codUsuario. The second repeats the same conversion and cast with an inequality before restricting by CODTIPOENTIDAD. These are two halves of one question, but a reader has to compare two long expressions to be sure they really are opposites. If someone adjusts one and not the other, a request could fall into both branches or neither without anything failing to compile.

The string options show a milder form of the same thing. FilIdEntidad and FilEstadoSelect each test for null and for the literal "Todos", which is how the filter recognises that nothing specific was chosen. FilIdEntidad also treats "0" as no choice, and FilEstadoSelect does not. That difference is real behaviour, but it is buried among the shared tests and is easy to mistake for an oversight.

The third repetition is in SeleccionarSituacionLaboralEmpleado and SeleccionarVinculacionDet. Each creates a PEParticularContexto from cadenaConexion and Motor.Settings, awaits one query inside the using block and returns the row. Only the query differs. The important detail, that the await must happen before the context is disposed, is explained in a comment in the first method only, so the second relies on the reader having seen the first.

For the entity type I compute a single boolean, sinTipoEntidad, and let both conditions use it, one directly and one negated. I keep the separate null check on the CODTIPOENTIDAD filter. Convert.ToDecimal turns a null into 0, and these lines do not say what number Ninguno carries. If it were anything other than 0, a null type would count as a chosen type, and without the null check the query would compare CODTIPOENTIDAD with null. Keeping the check makes the result independent of that value.

For the strings I add a small private predicate, EsFiltroActivo, that holds only the null and "Todos" tests. I considered putting "0" in it as well, since the entity id needs that, but then FilEstadoSelect equal to "0" would stop filtering, whereas today it filters on state code 0. So "0" stays beside FilIdEntidad, where it now stands out as the exception. I also leave the empty string alone: it counts as active today, and for FilEstadoSelect it reaches decimal.Parse and throws. Using string.IsNullOrEmpty would look tidier but would silently change that outcome.

For the particular database I put the using block in one generic private method, ConsultarPEParticular, which takes the connection string and a function from the context to a task. Both lookups pass only their query. The alternative of a method that merely returns a new context would save little, because each caller would still need its own using block and would still have to remember to await inside it. With the function form, the await on the supplied task sits inside the helper's using block, so that ordering is written once, and the comment explaining it moves to the place it describes.

A few values show that the filter behaves the same. With FilIdEntidad "Todos", the present condition fails on its last comparison and no CODENTIDAD restriction is added; under the new condition EsFiltroActivo returns false and the result is the same. With FilIdEntidad "0", the present code stops at the "0" comparison, while the new code gets true from the predicate and then fails on the "0" test, again adding nothing. With FilEstadoSelect "3,5", both forms let the block run and filter on codes 3 and 5. With the type set to Ninguno and a codUsuario above Administrador, both forms restrict to CODEUSUARIO and skip the type filter.

The lookups keep their meaning too. SituacionLaboral_VPP is still filtered by CODEMPLEADO and returns the first row or null. VinculacionDet_MPP still requires a non-null FECHAINI and a TIPOREG of 1 or 2, and still takes the row with the latest FECHAINILIQ. The inner lambdas remain expression trees over the entity, because only the outer lambda receiving the context is a plain delegate, so the provider is handed the same predicates as now. A failure while opening the context or running the query still surfaces when the caller awaits the public method.

No new import is needed, since Func and Task come from namespaces the class already uses for its present code. Both helpers are private, so callers have nothing to adapt.

Tests should pin the combinations where a slip would be quiet: a null type, Ninguno and a real type, each with codUsuario at the Administrador value and above it, because the comparison is strictly greater. They should also cover null, "Todos" and "0" for both string options, expecting "0" to filter by state but not by entity. For the lookups, one employee with several qualifying rows and one with none would confirm the ordering and the null result, and would show that the query completes before the context is disposed.

@@ -61,23 +61,23 @@
             {
                 certificacionInfo = certificacionInfo.Where(x => x.CODTIPOLABORAL == model.FilTipoDocumento);
             }
+            // Convert.ToDecimal turns a null FilTipoEntidad into 0.
+            bool sinTipoEntidad = Convert.ToDecimal(model.FilTipoEntidad) == (decimal)TipoEntidadEntEnum.Ninguno;
             // Limits results to the caller's own records only when codUsuario is above the
-            // Administrador value and the entity type is Ninguno. Convert.ToDecimal turns a null
-            // FilTipoEntidad into 0.
-            if (codUsuario > Convert.ToDecimal(EmpleadoSpecial.Administrador)
-                    && Convert.ToDecimal(model.FilTipoEntidad) == (decimal)TipoEntidadEntEnum.Ninguno)
+            // Administrador value and the entity type is Ninguno.
+            if (sinTipoEntidad && codUsuario > Convert.ToDecimal(EmpleadoSpecial.Administrador))
             {
                 certificacionInfo = certificacionInfo.Where(x => x.CODEUSUARIO == codUsuario);
             }
-            if (model.FilTipoEntidad != null && Convert.ToDecimal(model.FilTipoEntidad) != (decimal)TipoEntidadEntEnum.Ninguno)
+            if (!sinTipoEntidad && model.FilTipoEntidad != null)
             {
                 certificacionInfo = certificacionInfo.Where(x => x.CODTIPOENTIDAD == model.FilTipoEntidad);
             }
-            if (model.FilIdEntidad != null && model.FilIdEntidad != "0" && model.FilIdEntidad != "Todos")
+            if (EsFiltroActivo(model.FilIdEntidad) && model.FilIdEntidad != "0")
             {
                 certificacionInfo = certificacionInfo.Where(x => x.CODENTIDAD == model.FilIdEntidad);
             }
-            if (model.FilEstadoSelect != null && model.FilEstadoSelect != "Todos")
+            if (EsFiltroActivo(model.FilEstadoSelect))
             {
                 // FilEstadoSelect is a comma-separated list of numeric state codes. For example,
                 // "3,5" becomes the list 3 and 5, which the query uses as a Contains check. An
@@ -90,6 +90,13 @@
             return await certificacionInfo.ToListAsync();
         }
 
+        private static bool EsFiltroActivo(string valor)
+        {
+            // Null and "Todos" both mean that nothing specific was chosen. An empty string still
+            // counts as a value.
+            return valor != null && valor != "Todos";
+        }
+
         public async Task<Certificacion_M> SeleccionarCertificacion(decimal codCertificacion)
         {
             return await _contexto.Certificacion_M.AsNoTracking()
@@ -142,67 +149,69 @@
 
         public async Task<SituacionLaboral_VPP> SeleccionarSituacionLaboralEmpleado(decimal codEmpleado, string cadenaConexion)
         {
+            return await ConsultarPEParticular(cadenaConexion, plan => plan.SituacionLaboral_VPP
+                .Where(x => x.CODEMPLEADO == codEmpleado)
+                .FirstOrDefaultAsync());
+        }
+
+        public async Task<VinculacionDet_MPP> SeleccionarVinculacionDet(decimal codEmpleado, string cadenaConexion)
+        {
+            // Only TIPOREG values 1 and 2 qualify, along with a non-null FECHAINI. Of those rows,
+            // the one with the latest FECHAINILIQ is returned, or null if none match.
+            List<decimal> TipoRegLista = new List<decimal> { 1, 2 };
+            return await ConsultarPEParticular(cadenaConexion, plan => plan.VinculacionDet_MPP
+                .Where(x => x.CODEMPLEADO == codEmpleado
+                && x.FECHAINI != null
+                && TipoRegLista.Contains(x.TIPOREG))
+                .OrderByDescending(x => x.FECHAINILIQ)
+                .FirstOrDefaultAsync());
+        }
+
+        public async Task<List<HistoriaLabConsolidada_M>> SeleccionarHistoriaLabConsolidadaXEmpleado(decimal codEmpleado)
+        {
+            return await _contexto.HistoriaLabConsolidada_M
+                .Where(x => x.CODEMPLEADO == codEmpleado)
+                .ToListAsync();
+        }
+
+        public async Task<List<HistoriaSalConsolidada_M>> SeleccionarHistoriaSalConsolidadaXEmpleado(decimal codEmpleado)
+        {
+            return await _contexto.HistoriaSalConsolidada_M
+                .Where(x => x.CODEMPLEADO == codEmpleado)
+                .ToListAsync();
+        }
+
+        public async Task<List<CertificacionDocumento_M>> SeleccionarDocumentosCertificacion(decimal codCertificacion)
+        {
+            return await _contexto.CertificacionDocumento_M
+                .Where(x => x.CodCertificacion == codCertificacion)
+                .ToListAsync();
+        }
+
+        public async Task<CertificacionDocumento_M> SeleccionarDocumentoCertificacion(decimal codCertificacion, decimal codTipodocumento)
+        {
+            return await _contexto.CertificacionDocumento_M
+                .FirstOrDefaultAsync(x => x.CodCertificacion == codCertificacion && x.CodTipodocumento == codTipodocumento);
+        }
+
+        public async Task<List<LogProcesoCertificacion_M>> SeleccionarProcesoCertificacion(decimal codCertificacion)
+        {
+            return await _contexto.LogProcesoCertificacion_M
+                .Where(x => x.CodCertificado == codCertificacion)
+                .ToListAsync();
+        }
+        #endregion
+
+        private async Task<T> ConsultarPEParticular<T>(string cadenaConexion, Func<PEParticularContexto, Task<T>> consulta)
+        {
             // A separate context is opened on the caller's connection string for each call. The
             // await is inside the using block, so the context is disposed only after the query
             // finishes.
             using (var _plan = new PEParticularContexto(cadenaConexion, Motor.Settings))
             {
-                return await _plan.SituacionLaboral_VPP
-                    .Where(x => x.CODEMPLEADO == codEmpleado)
-                    .FirstOrDefaultAsync();
-            }
-        }
-
-        public async Task<VinculacionDet_MPP> SeleccionarVinculacionDet(decimal codEmpleado, string cadenaConexion)
-        {
-            // Only TIPOREG values 1 and 2 qualify, along with a non-null FECHAINI. Of those rows,
-            // the one with the latest FECHAINILIQ is returned, or null if none match.
-            List<decimal> TipoRegLista = new List<decimal> { 1, 2 };
-            using (var _plan = new PEParticularContexto(cadenaConexion, Motor.Settings))
-            {
-                return await _plan.VinculacionDet_MPP
-                    .Where(x => x.CODEMPLEADO == codEmpleado
-                    && x.FECHAINI != null
-                    && TipoRegLista.Contains(x.TIPOREG))
-                    .OrderByDescending(x => x.FECHAINILIQ)
-                    .FirstOrDefaultAsync();
-            }
-        }
-
-        public async Task<List<HistoriaLabConsolidada_M>> SeleccionarHistoriaLabConsolidadaXEmpleado(decimal codEmpleado)
-        {
-            return await _contexto.HistoriaLabConsolidada_M
-                .Where(x => x.CODEMPLEADO == codEmpleado)
-                .ToListAsync();
-        }
-
-        public async Task<List<HistoriaSalConsolidada_M>> SeleccionarHistoriaSalConsolidadaXEmpleado(decimal codEmpleado)
-        {
-            return await _contexto.HistoriaSalConsolidada_M
-                .Where(x => x.CODEMPLEADO == codEmpleado)
-                .ToListAsync();
-        }
-
-        public async Task<List<CertificacionDocumento_M>> SeleccionarDocumentosCertificacion(decimal codCertificacion)
-        {
-            return await _contexto.CertificacionDocumento_M
-                .Where(x => x.CodCertificacion == codCertificacion)
-                .ToListAsync();
-        }
-
-        public async Task<CertificacionDocumento_M> SeleccionarDocumentoCertificacion(decimal codCertificacion, decimal codTipodocumento)
-        {
-            return await _contexto.CertificacionDocumento_M
-                .FirstOrDefaultAsync(x => x.CodCertificacion == codCertificacion && x.CodTipodocumento == codTipodocumento);
-        }
-
-        public async Task<List<LogProcesoCertificacion_M>> SeleccionarProcesoCertificacion(decimal codCertificacion)
-        {
-            return await _contexto.LogProcesoCertificacion_M
-                .Where(x => x.CodCertificado == codCertificacion)
-                .ToListAsync();
-        }
-        #endregion
+                return await consulta(_plan);
+            }
+        }
 
         private static string CertificacionEstado(int codEstadoCertificacion, DateTime fecha, DapperBD dapperBD)
         {
